The back colour painted behind selected display text does not always match the text drawn over it. While the editor is hot tracked, the text is resolved for the hot state, but the fill still uses the colour for the resting state. In a tooltip the text takes the system tooltip colours, yet the fill is still the selection colour or the window colour, which can be hard to read. The fill should follow the same hot tracking and tooltip state as the text. Text that gets no selection fill today should still get none.

The display text and the fill behind it are decided in two different methods. InitAppearance settles the colours of the text, and DrawBackColor settles what is painted under it. Both ask the owner about the same custom area, "SelectedText", but they do not ask the same question, and only one of them knows about tooltips. That is where the mismatch comes from.

The first difference is hot tracking. InitAppearance reads IsHotTracking from the parent text element and passes it to Owner.ResolveAppearance. DrawBackColor makes the equivalent call with a literal false in that position. An owner that gives a separate look to hot tracked selected text is therefore consulted for the hot state when the text is resolved, and for the resting state when the fill is resolved.

Take an owner that leaves the fore colour unresolved for the Text area, and for "SelectedText" answers HighlightText on Highlight at rest and White on HotTrack when hot. With the pointer over the editor, InitAppearance passes true and gets White. DrawBackColor passes false and gets Highlight. The result is the hot text colour on the resting fill, a pair the owner never offered. Once both calls pass the live value, the fill comes back as HotTrack and the pair matches.

The return value matters as well as the colour. DrawBackColor returns without painting when the owner does not resolve the area. An owner that resolves "SelectedText" only while hot gets no fill at all today, because the fill asks about the resting state. One that resolves it only at rest gets a fill while hot, although the text side has been told there is nothing to apply. Asking about the same state settles both cases.

The second difference is the tooltip. When HighestLevelEmbeddableElement.IsToolTip is true, InitAppearance sets BackColor to Info, ForeColor to InfoText and the gradient to None, then clears those three flags so that the later steps leave them alone. DrawBackColor starts from a fresh AppearanceData and never looks at IsToolTip, so whatever the owner reports for "SelectedText" is what gets painted.

With an owner that reports Highlight for that area, a tooltip ends up with InfoText on Highlight, which is typically black on a strong blue. If the owner resolves the area but leaves the back colour empty, the fallback gives InfoText on Window instead, a differently coloured box inside the tooltip. With the tooltip colours applied to the fill too, both inputs give InfoText on Info.

The smallest correction would be to replace false with IsHotTracking and add an IsToolTip test to DrawBackColor. That works, but it leaves two copies of the owner call and two copies of the tooltip rule, and having separate copies is what let them drift apart. I prefer one private method that resolves "SelectedText" for the current state and another that applies the tooltip colours, with InitAppearance and DrawBackColor both going through them.

Another option is to let DrawBackColor use the element's fully resolved appearance. I do not want that. The fill deliberately asks for BackColor alone on a fresh structure, so that a colour the owner sets for the Text area does not count as a selection fill. Switching to the full appearance would change what is painted in ordinary cases that are neither hot nor in a tooltip, and nothing here calls for that.

Order matters inside DrawBackColor. If the tooltip colours went in first, the BackColor flag would already be cleared when the owner is asked, leaving no flag set in the request. An owner could reasonably answer false to an empty request, and the fill would disappear. So I resolve the area first, return if it is not resolved, and only then put the tooltip colours over the result. The fallback to Window comes after that, and since Info is not empty it has no effect in a tooltip.

That order also keeps the decision to paint separate from the choice of colour. A tooltip whose owner does not resolve "SelectedText" still gets no fill from this element. Painting Info unconditionally would be a wider change, because it would put an opaque rectangle where today whatever lies beneath shows through.

InitAppearance keeps its existing sequence: the Text area, then the tooltip colours, then "SelectedText", then the base step only if the owner answers false. The tooltip colours have to come before "SelectedText" there, since it is the cleared flags that protect them. The values assigned and the flags cleared are the same as now, so the text side resolves exactly as it does today.

The present comments disagree about tooltips. Two of them suggest that the owner's settings take priority over the tooltip colours, while the assignments plainly replace the owner's back and fore colour without any check. I keep the behaviour, because the fill needs one definite answer to match, and I make the comments say what happens. Whether an owner's own colours ought to survive in a tooltip is a separate question that this problem does not require me to settle.

The effect on callers is small. EditorWithTextUIElement creates this element by passing itself and the text, and it also casts to the type; the constructor's signature and the class name stay as they are. The new methods are private. The visible differences are the fill while hot tracked and the fill in a tooltip. An owner that ignores the hot tracking argument gets the same fill as before outside tooltips.

A test should use a stub owner that records the hot tracking argument and returns different colours for the two states. It should check that the text and the fill ask with the same value, both at rest and while hot, and that an owner answering false still produces no fill. For the tooltip it should check that the fill is Info both when the owner reports Highlight and when it resolves the area with an empty back colour. A resting editor outside a tooltip, with an empty back colour, should still fall back to Window.

@@ -9,6 +9,10 @@
 	/// <summary>
 	/// Represents the element that displays the text in an editor which has a text display area.
 	/// </summary>
+	/// <remarks>
+	/// The colour painted behind selected text follows the same hot tracking and tooltip state as
+	/// the text drawn over it.
+	/// </remarks>
 	/// <seealso cref="EditorWithTextUIElement"/>
     public class EditorWithTextDisplayTextUIElement : TextUIElement
     {
@@ -34,11 +38,48 @@
                 this.textUIElement = parentElement as EditorWithTextUIElement;
         }
 
+        /// <summary>
+        /// Resolves the owner's custom "SelectedText" area for the current hot tracking state.
+        /// </summary>
+        /// <remarks>
+        /// The text appearance and the painted back colour both go through here, so the two
+        /// cannot ask the owner about different states.
+        /// </remarks>
+        /// <returns>True if the owner resolved the area.</returns>
+        private bool ResolveSelectedTextAppearance(ref AppearanceData appearance, ref AppearancePropFlags requestedPropFlags)
+        {
+            return this.textUIElement.Owner.ResolveAppearance
+                (this.textUIElement.OwnerContext, ref appearance, ref requestedPropFlags,
+                EmbeddableEditorArea.Custom, this.textUIElement.IsHotTracking, "SelectedText");
+        }
+
+        /// <summary>
+        /// Applies the system tooltip colours, with no gradient, if the element is in a tooltip.
+        /// </summary>
+        private void ApplyToolTipColors(ref AppearanceData appearance, ref AppearancePropFlags requestedPropFlags)
+        {
+            if (!this.textUIElement.HighestLevelEmbeddableElement.IsToolTip)
+                return;
+
+            // Assigned without any check, so these replace colours that are already resolved.
+            appearance.BackColor = SystemColors.Info;
+            appearance.ForeColor = SystemColors.InfoText;
+            appearance.BackGradientStyle = GradientStyle.None;
+
+            // Clearing the flags stops later steps from replacing the tooltip colours.
+            requestedPropFlags &= ~AppearancePropFlags.BackColor;
+            requestedPropFlags &= ~AppearancePropFlags.ForeColor;
+            requestedPropFlags &= ~AppearancePropFlags.BackGradientStyle;
+        }
+
 		/// <summary>
 		/// Invoked to get the appearance to determine the appearance of the element.
 		/// </summary>
 		/// <param name="appearance"><see cref="AppearanceData"/> instance that is to be modified.</param>
 		/// <param name="requestedPropFlags">The properties that need to be resolved.</param>
+		/// <remarks>
+		/// In a tooltip the system tooltip colours replace the owner's back and fore colour.
+		/// </remarks>
 		/// <seealso cref="TextUIElement.InitAppearance"/>
 		/// <seealso cref="AppearanceData"/>
 		/// <seealso cref="ColorUIElementBase.InitAppearance"/>
@@ -48,33 +89,17 @@
             #region Instance based appearances
 
             // The owner resolves the text area first, so its settings take priority over the
-            // tooltip colours and the element's own alignment below.
+            // element's own alignment below.
             this.textUIElement.Owner.ResolveAppearance
                  (this.textUIElement.OwnerContext, ref appearance, ref requestedPropFlags, EmbeddableEditorArea.Text);
 
-            // Tooltips use the system tooltip colours with no gradient, filling only what the
-            // owner left unresolved.
-            if (this.textUIElement.HighestLevelEmbeddableElement.IsToolTip)
-            {
-                // Assigned without checking HasPropertyBeenSet, so these replace any back and fore
-                // colour the owner just supplied.
-                appearance.BackColor = SystemColors.Info;
-                appearance.ForeColor = SystemColors.InfoText;
-                appearance.BackGradientStyle = GradientStyle.None;
+            // Applied before "SelectedText" is resolved, so that neither that area nor the base
+            // step replaces the tooltip colours.
+            this.ApplyToolTipColors(ref appearance, ref requestedPropFlags);
 
-                // Clearing the flags stops the "SelectedText" and base steps from replacing the
-                // tooltip colours.
-                requestedPropFlags &= ~AppearancePropFlags.BackColor;
-                requestedPropFlags &= ~AppearancePropFlags.ForeColor;
-                requestedPropFlags &= ~AppearancePropFlags.BackGradientStyle;
-            }
-
-            bool isHotTracking = this.textUIElement.IsHotTracking;
             // When the owner resolves the custom "SelectedText" area, the element's own alignment
             // is skipped; it is applied only when that call returns false.
-            if (!this.textUIElement.Owner.ResolveAppearance
-                (this.textUIElement.OwnerContext, ref appearance,ref requestedPropFlags,
-                EmbeddableEditorArea.Custom, isHotTracking,"SelectedText"))
+            if (!this.ResolveSelectedTextAppearance(ref appearance, ref requestedPropFlags))
             {
                 base.InitAppearance(ref appearance, ref requestedPropFlags);
             }
@@ -96,7 +121,8 @@
         }
 
         /// <summary>
-        /// Perfoms the default of drawing the back color.
+        /// Draws the back colour behind selected text, for the current hot tracking state of the
+        /// editor or, in a tooltip, in the system tooltip colour.
         /// </summary>
         /// <param name="drawParams"><see cref="UIElementDrawParams"/> instance that contain information about the underlying device 
         /// and the current drawing context.</param>
@@ -120,17 +146,21 @@
         /// </remarks>
         protected override void DrawBackColor(ref UIElementDrawParams drawParams)
         {
-            // A fresh AppearanceData asking only for BackColor, so the back colour comes from the
-            // "SelectedText" area alone and is not taken from the element's own appearance.
+            // A fresh AppearanceData asking only for BackColor, so a back colour the owner sets for
+            // the Text area is never painted as the selection colour.
             AppearanceData blankSelectionTextAppdata = new AppearanceData();
             
             AppearancePropFlags blankSelectionTextPropFlags = AppearancePropFlags.BackColor;
 
-            // If the owner does not resolve "SelectedText", no back colour is painted at all.
-            if (!this.textUIElement.Owner.ResolveAppearance(this.textUIElement.OwnerContext, ref blankSelectionTextAppdata,
-                                                            ref blankSelectionTextPropFlags,
-                                                            EmbeddableEditorArea.Custom,false,"SelectedText"))
+            // If the owner does not resolve "SelectedText", no back colour is painted at all, in a
+            // tooltip or elsewhere.
+            if (!this.ResolveSelectedTextAppearance(ref blankSelectionTextAppdata, ref blankSelectionTextPropFlags))
                 return;
+
+            // Applied after the owner is asked, because it clears the BackColor flag. In a tooltip
+            // the text is drawn in InfoText, so Info goes behind it and not the selection colour.
+            this.ApplyToolTipColors(ref blankSelectionTextAppdata, ref blankSelectionTextPropFlags);
+
             // An empty colour would paint nothing, so Window is used instead.
             if (blankSelectionTextAppdata.BackColor.IsEmpty)
                 blankSelectionTextAppdata.BackColor = SystemColors.Window;
